The cruise-frequency solver for timed, ramped moves only works in the middle of its input range. With no ramps configured (both rates zero, or both ratios equal to 1) it divides zero by zero and returns a meaningless value instead of steps divided by time. A frequency above the ushort range is silently truncated. A zero, negative or NaN time, a ratio outside 0..1, or int.MinValue steps give garbage or an unrelated error. Ramp-less moves should work. Impossible results and invalid arguments should fail clearly. Results for valid ramped moves must not change.

CalculateFrequency turns a step count, a total time and two ramps into a cruise frequency. It builds squareCoefficient from the start and end ratios and the two rates. It takes the smaller root of squareCoefficient·f² − time·f + |steps| = 0 as (time − √d)/(2·squareCoefficient). It then rejects a profile whose cruise phase t2 is shorter than 0.1 and returns Math.Round(fSpeed) cast to ushort. The shape of that root is the main source of trouble. It divides by squareCoefficient, and that coefficient is exactly zero whenever neither ramp contributes. The existing comment already says a zero rate means no ramp. A ratio of 1 also zeroes its term, because (1 − 2k + k²) is (1 − k)².

Take acceleration = deceleration = 0, 1000 steps and time 2. The coefficient is 0, d is 4, and fSpeed is (2 − 2)/0, which is NaN. t1 and t3 are forced to 0, so t2 is 2 and passes the check. Math.Round(NaN) is then cast to ushort, a conversion whose result is unspecified. The answer should simply be 500. A second hole sits at the other end. The cast also truncates large frequencies silently. Take k1 = k2 = 0, both rates 65535, 1,000,000 steps and time 10. The coefficient is 1/65535, d is about 38.96, and f comes out near 123,000. t1 and t3 are about 1.88 each, so t2 is about 6.24 and passes. The ushort cast then quietly produces a wrong value.

The inputs are not checked either. Math.Abs(steps) on an int throws OverflowException for int.MinValue. A NaN time makes d NaN, so the d check is skipped, and every later comparison is false too, so garbage is returned. A zero time only fails by accident, through "d < 0" or "t2 < 0.1", and a negative time can pass both checks and return garbage. A ratio above 1 makes t1 or t3 negative, which describes a ramp that does not exist.

One way to handle the ramp-less case is a special branch for squareCoefficient == 0. The equation itself suggests something better. Because the product of the roots is |steps|/squareCoefficient, the smaller root equals 2·stepCount/(time + √d). That form never divides by the coefficient. It reduces to |steps|/time when the coefficient is zero. It also avoids the cancellation in time − √d that costs precision when the ramps are short compared with the move. Once time is known to be positive, √d ≥ 0 makes the denominator strictly positive, so no NaN or infinity can come out of it. I would rather have one formula that is right everywhere than a branch plus the old formula's rounding loss.

That puts the validation first. Time must be positive and finite, written as !(time > 0) or infinity so that NaN is rejected too. Each ratio must satisfy 0 ≤ k ≤ 1, checked by a small private helper whose negated test also catches NaN. These are caller mistakes, so ArgumentOutOfRangeException fits them better than the ApplicationException used for infeasible profiles. The step count is widened to double before Math.Abs, which removes the int.MinValue overflow without changing any other value.

The range check comes after the t2 check, so the existing order of failures is kept. I round first and compare the rounded value with ushort.MaxValue. That way a frequency like 65535.3 is still accepted and 65535.6 is not. The failure is an ApplicationException with the message "f > 65535", matching the terse messages already used here.

Existing results must stay identical. With the values the tests use (k = 0.2, both rates 1000, 1000 steps, time 2) the coefficient is 0.00064 and d is 1.44. The new form gives 2000/3.2 = 625, exactly what (2 − 1.2)/0.00128 gave, and the sign of steps is still ignored. With 10000 steps in time 1, d is negative, so "d < 0" is still thrown. With time 1.62, f is about 1067 and t2 about −0.09, so "t2 < 0.1" is still thrown. The worked example in the comment still gives about 38.2 (200/5.236), so that comment remains true. The coefficient comment and the summary need extending to describe the zero-coefficient case and the new exceptions. The wired-up caller passes the motor's own ratios, which probably already lie in 0..1, but that still has to be checked.

The edge cases behave as follows. Zero steps give f = 0 and t2 = time, as before. A ratio of exactly 0 or 1 is allowed. Zero rates with nonzero ratios still mean no ramp. Negative or zero time, which never described a real move, now fails up front with a clear argument error instead of garbage or one of the feasibility messages.

Tests should pin down several things: the ramp-less result of 500 for 1000 steps in time 2 with both rates 0, and the same result with both ratios 1; the overflow case throwing "f > 65535"; ArgumentOutOfRangeException for time 0, −1 and NaN, and for a ratio of 1.5 or NaN; and int.MinValue steps not throwing OverflowException. The existing 625, "d < 0" and "t2 < 0.1" assertions should keep passing unchanged.

@@ -41,19 +41,31 @@
 
         /// <summary>
         /// Finds the cruise frequency f, taken as the smaller root of
-        /// squareCoefficient*f^2 - time*f + |steps| = 0. Throws when there is no real root, or when
-        /// the cruise phase would last less than 0.1 time units. The sign of steps is ignored.
+        /// squareCoefficient*f^2 - time*f + |steps| = 0. When neither ramp contributes the equation
+        /// is linear and f is |steps|/time. Throws ArgumentOutOfRangeException when time is not
+        /// positive and finite or a frequency ratio lies outside 0..1, and ApplicationException when
+        /// there is no real root, when the cruise phase would last less than 0.1 time units, or when
+        /// the rounded frequency does not fit in a ushort. The sign of steps is ignored.
         /// </summary>
         public static ushort CalculateFrequency(double startFrequencyRatio, double endFrequencyRatio, int steps,
             double time, ushort acceleration, ushort deceleration)
         {
-            double stepCount = Math.Abs(steps);
+            if (!(time > 0) || double.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time must be positive and finite.");
+            }
+            CheckFrequencyRatio(startFrequencyRatio, "startFrequencyRatio");
+            CheckFrequencyRatio(endFrequencyRatio, "endFrequencyRatio");
+
+            // Widened before taking the magnitude so that int.MinValue does not overflow.
+            double stepCount = Math.Abs((double)steps);
             double k1 = startFrequencyRatio;
             double k2 = endFrequencyRatio;
 
             // Each coefficient times f squared is the step shortfall of a linear ramp between k
             // times f and f at that rate, compared with running at f throughout; a zero rate means
-            // no ramp.
+            // no ramp. A ratio of 1 also gives a zero coefficient, and when both are zero the
+            // profile is a constant-speed run.
             double accelerationCoefficient = acceleration == 0 ? 0 : ((1 - 2 * k1 + k1 * k1) / (2 * acceleration));
             double decelerationCoefficient = deceleration == 0 ? 0 : ((1 - 2 * k2 + k2 * k2) / (2 * deceleration));
             double squareCoefficient = accelerationCoefficient + decelerationCoefficient;
@@ -66,7 +78,11 @@
 
             // Worked example: k1 = k2 = 0, both rates 100, 100 steps and time 3 give a coefficient
             // of 0.01, d = 5, f ≈ 38.2, t1 = t3 ≈ 0.38 and t2 ≈ 2.24, so 38 is returned.
-            double fSpeed = (time - Math.Sqrt(d))/(2 * squareCoefficient);
+            // The smaller root written as 2c/(b + sqrt(d)) rather than (b - sqrt(d))/(2a): the two
+            // are equal, but this form needs no division by squareCoefficient, so a zero coefficient
+            // gives |steps|/time instead of 0/0, and it avoids cancellation when the ramps are
+            // short. time is positive, so the denominator is too.
+            double fSpeed = 2 * stepCount / (time + Math.Sqrt(d));
             double t1 = acceleration == 0 ? 0 : (1 - k1) * fSpeed / acceleration;
             double t3 = deceleration == 0 ? 0 : -(k2 - 1) * fSpeed / deceleration;
 
@@ -76,7 +92,22 @@
                 throw new ApplicationException("t2 < 0.1");
             }
 
-            return (ushort)Math.Round(fSpeed);
+            double roundedFrequency = Math.Round(fSpeed);
+            if (roundedFrequency > ushort.MaxValue)
+            {
+                throw new ApplicationException("f > 65535");
+            }
+
+            return (ushort)roundedFrequency;
+        }
+
+        private static void CheckFrequencyRatio(double ratio, string parameterName)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, ratio, "Frequency ratio must lie between 0 and 1.");
+            }
         }
     }
 }
